Only some of the shared scene parts can be built under another object. The station camera takes a rig and the back button takes a parent, but the GUI camera, the managers a plant reads, the collision center, the floor, the boxes and the GUI controller always land at the scene's root. A builder therefore cannot gather a station's parts and move them as one. Let a builder optionally name one object to hold each of these parts, with positions counted in that object's space. A back button without its own parent should follow the same holder. Existing calls must give exactly what they give today.

The need shows in how differently these builders treat the hierarchy. StationCamera takes a rig and hangs the camera under it, and Gui takes a parent for the back button. Everything else here except Place calls new GameObject and leaves the result at the root: the GUI camera, the material hub, the curve manager, the shadow manager, the evolution manager, the collision manager with its center, the floor, every box, and the GUI controller itself.

The consequence is that a station exists as a scatter of root objects. If a builder wants the whole station somewhere else, it has to add the offset to each position by hand, and for the GUI camera it cannot, because the position (0, 0, -100) is fixed inside the method. It has to correct the returned camera afterwards. PlantParts is worse off: it returns nothing, so its caller has no handle on the five managers and the collision center it makes.

I want one optional argument, a group, on each of these methods. When it is given, the part is a child of the group and its position counts in the group's space. When it is left out, the part stands at the root at the same position as before. That is already the rule Gui follows for its button, so I am extending a convention the code has, not inventing one.

The mechanics belong in one private helper, Part, which makes a named object, parents it with SetParent(group, false) and sets localPosition. With no parent, a local position is the world position, so the helper needs no branch. Passing null to SetParent is nothing new here either, since Place does so whenever it is called with a null parent, as Collision does for its center.

I considered reusing Place for this, since it also takes a parent and a position. It does not fit: it parents first and then assigns transform.position, so its position is a world position even under a parent. Callers rely on that, for example when handle roots are placed under a chart object, so changing it would shift them. I leave its behaviour alone and give it a summary that states the difference, because two similar helpers with different spaces would otherwise be a trap.

The other route is to let callers build everything and reparent it later. That needs a return value from PlantParts, knowledge of the separate center object, and a decision about keeping world positions on each call. It would also run after the components are attached. Parenting before AddComponent means that whatever a component does on being added, it already sees its final place.

Take a floor at (0, -0.5, 0) with size (30, 1, 8). Today Floor assigns that to transform.position and the world position is (0, -0.5, 0) whatever the builder intends for the rest of the station. With the new lines and no group, Part sets the same numbers as the local position of a root object, so the world position is again (0, -0.5, 0). With a group standing unrotated and unscaled at (100, 0, 0), the floor's world position becomes (100, -0.5, 0), and a collision center asked for at (0, 3, 0) in the same group lands at (100, 3, 0).

The station camera needs care. At present, when there is a rig the position argument is ignored entirely and the camera sits at the rig's origin. If I simply passed the position to Part, a caller giving both a rig and a nonzero position would see its camera jump. So I pass Vector3.zero when there is a rig and the position only when there is none. For a rig at (5, 0, 0) and a position of (1, 2, 3), the camera is at (5, 0, 0) both before and after. StationCamera gets no group of its own, because the rig already plays that part.

Gui is the one method with two possible holders. Its parent argument is for the back button only, typically the GUI camera's transform, while the controller object goes to the root. The group should hold the controller, and the button should keep preferring its own parent. When there is no parent but there is a group, the button falls back to the group; otherwise a grouped station would leave its back button behind at the root. With neither, a button at (-3.5, 10, 0) stays at that world position as now. The summary has to describe all three cases.

The shadow prefab stays out of the group on purpose. It is made through Engine.Asset as something to copy from, not as an object of the station, and parenting it would put a template into the hierarchy. Only the ShadowManager object moves under the group.

Floor and Box have the same body apart from their names and what they return: an object on a layer, a position, a box collider with a size. Since both need the group, I let Floor call Box with "Floor" for both the name and the layer and return the collider's gameObject. That way the grouping rule for colliders is written once. The object it returns has the same name, layer, position and collider size.

Compatibility rests on the new argument being optional and last. Calls such as GuiCamera(7f), Materials() or Gui(guiCamera.transform, position, 1.2f) compile unchanged and take the null path. Code that passed one of these methods as a delegate would notice the longer signature, but the callers I know of all invoke them directly. The order in which the parts are made also stays: PlantParts still goes through materials, curves, shadows, evolution and collisions, and the collision manager is still made before its center.

A group with a rotation or a scale affects its children as any Unity parent does, so a floor in a group scaled by two has a collider twice as large in the world. I think that is right for something meant to move as one, and compensating would contradict the rule that positions count in the group's space. The GUI camera likewise keeps its distance of 100 along the group's own axis. The managers take no position, so they sit at the group's origin.

A test should pin both sides. Without a group, each part has no parent and the world position it was asked for, the GUI camera at (0, 0, -100) included. With a group at (100, 0, 0), each part from PlantParts and the center are its children, the GUI camera is at (100, 0, -100), and the shadow prefab has no parent. For Gui, the three cases of parent, group only and neither each deserve a check, as does a rigged station camera given a nonzero position, which must stay at the rig's origin.

@@ -1,6 +1,7 @@
 // The parts that the scene builders share: a station's main camera, the GUI camera with its fade,
 // what a plant reads from its scene, the floor, boxes, the GUI with its back button, and empty
-// objects placed by name. Empty art fields are filled by Art.Fill.
+// objects placed by name. Empty art fields are filled by Art.Fill. A part given a group is built
+// under it and placed in its space; without a group it stands at the scene's root.
 using StandIn;
 using UnityEngine;
 
@@ -12,15 +13,8 @@
     /// </summary>
     public static WorkStationCameraController StationCamera(Transform rig, Vector3 position, float size, Rect sceneBounds)
     {
-        GameObject cameraObject = new GameObject("StationCamera");
-        if (rig == null)
-        {
-            cameraObject.transform.position = position;
-        }
-        else
-        {
-            cameraObject.transform.SetParent(rig, false);
-        }
+        // A rig carries the camera at its own origin; the position counts only without one.
+        GameObject cameraObject = Part("StationCamera", rig, rig == null ? position : Vector3.zero);
         Camera camera = cameraObject.AddComponent<Camera>();
         camera.orthographic = true;
         camera.orthographicSize = size;
@@ -33,10 +27,9 @@
     }
 
     /// <summary>The GUI camera far in front, holding the fade.</summary>
-    public static Camera GuiCamera(float size)
+    public static Camera GuiCamera(float size, Transform group = null)
     {
-        GameObject guiCameraObject = new GameObject("GUICamera");
-        guiCameraObject.transform.position = new Vector3(0f, 0f, -100f);
+        GameObject guiCameraObject = Part("GUICamera", group, new Vector3(0f, 0f, -100f));
         Camera guiCamera = guiCameraObject.AddComponent<Camera>();
         guiCamera.orthographic = true;
         guiCamera.orthographicSize = size;
@@ -45,78 +38,65 @@
     }
 
     /// <summary>What the plant reads from its scene, in this order: materials, curves, shadows, evolution and collisions.</summary>
-    public static void PlantParts(Vector3 center)
+    public static void PlantParts(Vector3 center, Transform group = null)
     {
-        Materials();
-        Curves();
-        Shadows();
-        Evolution();
-        Collision(center);
+        Materials(group);
+        Curves(group);
+        Shadows(group);
+        Evolution(group);
+        Collision(center, group);
     }
 
-    public static MaterialHub Materials()
+    public static MaterialHub Materials(Transform group = null)
     {
-        return Art.Fill(new GameObject("MaterialHub").AddComponent<MaterialHub>());
+        return Art.Fill(Part("MaterialHub", group).AddComponent<MaterialHub>());
     }
 
-    public static AnimationCurveManager Curves()
+    public static AnimationCurveManager Curves(Transform group = null)
     {
-        AnimationCurveManager curves = Art.Fill(new GameObject("AnimationCurveManager").AddComponent<AnimationCurveManager>());
+        AnimationCurveManager curves = Art.Fill(Part("AnimationCurveManager", group).AddComponent<AnimationCurveManager>());
         curves.defaultCharacterAnimationBlueprint = GameData.DefaultCharacterAnimationCurves();
         return curves;
     }
 
-    public static ShadowManager Shadows()
+    /// <summary>The shadow manager; its prefab is an asset and stays outside the group.</summary>
+    public static ShadowManager Shadows(Transform group = null)
     {
-        ShadowManager shadows = Art.Fill(new GameObject("ShadowManager").AddComponent<ShadowManager>());
+        ShadowManager shadows = Art.Fill(Part("ShadowManager", group).AddComponent<ShadowManager>());
         shadows.shadowPrefab = Engine.Asset(() => new GameObject("shadow"));
         shadows.shadowPrefab.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "shadow", bounds = new Bounds(Vector3.zero, Vector3.one) };
         return shadows;
     }
 
-    public static EvolutionManager Evolution()
+    public static EvolutionManager Evolution(Transform group = null)
     {
-        return Art.Fill(new GameObject("EvolutionManager").AddComponent<EvolutionManager>());
+        return Art.Fill(Part("EvolutionManager", group).AddComponent<EvolutionManager>());
     }
 
     /// <summary>The collision manager around the center, with no shelves.</summary>
-    public static CollisionManager Collision(Vector3 center)
+    public static CollisionManager Collision(Vector3 center, Transform group = null)
     {
-        CollisionManager collision = new GameObject("CollisionManager").AddComponent<CollisionManager>();
-        collision.center = Place(null, "center", center);
+        CollisionManager collision = Part("CollisionManager", group).AddComponent<CollisionManager>();
+        collision.center = Part("center", group, center).transform;
         collision.shelfs = new Collider[0];
         collision.pushingShelfs = new Collider[0];
         return collision;
     }
 
     /// <summary>The floor the plant stands on, on the Floor layer.</summary>
-    public static GameObject Floor(Vector3 position, Vector3 size)
+    public static GameObject Floor(Vector3 position, Vector3 size, Transform group = null)
     {
-        GameObject floor = new GameObject("Floor");
-        floor.layer = LayerMask.NameToLayer("Floor");
-        floor.transform.position = position;
-        floor.AddComponent<BoxCollider>().size = size;
-        return floor;
+        return Box("Floor", "Floor", position, size, group).gameObject;
     }
 
     /// <summary>
-    /// The GUI and its back button of the given size, at the position in the parent's space when
-    /// there is a parent, else in the world.
+    /// The GUI and its back button of the given size. The button is at the position in the parent's
+    /// space when there is a parent, else in the group's space, and without either in the world.
     /// </summary>
-    public static GUIController Gui(Transform parent, Vector3 position, float buttonSize)
+    public static GUIController Gui(Transform parent, Vector3 position, float buttonSize, Transform group = null)
     {
-        GameObject guiObject = new GameObject("GUIController");
-        GUIController gui = guiObject.AddComponent<GUIController>();
-        GameObject backObject = new GameObject("BackButton");
-        if (parent == null)
-        {
-            backObject.transform.position = position;
-        }
-        else
-        {
-            backObject.transform.SetParent(parent, false);
-            backObject.transform.localPosition = position;
-        }
+        GUIController gui = Part("GUIController", group).AddComponent<GUIController>();
+        GameObject backObject = Part("BackButton", parent == null ? group : parent, position);
         backObject.AddComponent<BoxCollider>().size = new Vector3(buttonSize, buttonSize, 1f);
         gui.backButton = Art.Fill(backObject.AddComponent<UiButton>());
         BackButton back = backObject.AddComponent<BackButton>();
@@ -127,16 +107,28 @@
     }
 
     /// <summary>A box collider on its own object, on the named layer.</summary>
-    public static BoxCollider Box(string name, string layer, Vector3 position, Vector3 size)
+    public static BoxCollider Box(string name, string layer, Vector3 position, Vector3 size, Transform group = null)
     {
-        GameObject go = new GameObject(name);
+        GameObject go = Part(name, group, position);
         go.layer = LayerMask.NameToLayer(layer);
-        go.transform.position = position;
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.size = size;
         return box;
     }
 
+    /// <summary>
+    /// A new object in the group, at the position in the group's space; at the scene's root, and the
+    /// position in the world, when there is no group.
+    /// </summary>
+    private static GameObject Part(string name, Transform group, Vector3 position = default(Vector3))
+    {
+        GameObject part = new GameObject(name);
+        part.transform.SetParent(group, false);
+        part.transform.localPosition = position;
+        return part;
+    }
+
+    /// <summary>An empty object under the parent; its position is in the world even when there is a parent.</summary>
     public static Transform Place(Transform parent, string name, Vector3 position)
     {
         Transform transform = new GameObject(name).transform;
